Releasing an IntegerRealMapHandle can delete the same native map more than once. The pointer is cleared only after the delete succeeds. If the delete throws, a later Dispose() or the finalizer deletes the map again. The same happens when two threads dispose one wrapper together, or when Dispose() is called during the delete. A second delete of native memory can corrupt the heap.

Each owned map should be deleted at most once. A delete that fails should still raise its exception from Dispose(), but leave the wrapper released. Non-owning wrappers must keep leaving the map alive.

ReleaseNativeInstance() tests _NativeInstance for null, calls DeleteInstance() if _DeleteOnFinalize is set, and then sets _NativeInstance to null. The null pointer is the only record that a release has happened, and it is written last. From the null test until that final assignment, the wrapper looks as if nobody has touched it.

The simplest way to hit this is an exception. If DeleteInstance() throws, the assignment after it is skipped, and _NativeInstance still holds the old address. The exception also leaves Dispose() before GC.SuppressFinalize runs, so the finalizer stays registered. The finalizer probably ends in the same release method, finds a non-null pointer and starts a second delete on a map that may already be partly destroyed.

The second way is two overlapping calls. Two threads can both pass the null test before either one clears the pointer, and both then call DeleteInstance(). The third way is a nested call: if anything that runs inside DeleteInstance() disposes the same wrapper, the inner call sees the same non-null pointer and deletes again. All three have one cause, which is that nothing marks a release as started.

The tempting fix is to copy the pointer, clear the field and then delete. That does not fit here, because DeleteInstance() takes no argument and so probably reads _NativeInstance itself. If the field were cleared first, it would receive a null pointer and either leak the map or fail. The pointer therefore has to stay in place while the delete runs, and the fact that a release has started needs its own field.

I use an int, _ReleaseState, which is claimed with Interlocked.CompareExchange. The caller that moves it from ReleaseIdle to ReleaseRunning does the work, and any other caller returns at once. A lock would also keep two threads apart, but it is re-entrant, so a nested call on the same thread would walk straight through it and I would need a flag anyway. The compare-and-exchange covers both cases, and it never makes a finalizer wait. The price is that an overlapping Dispose() may return slightly before the other thread has finished deleting. I accept that, because the alternative today is a double delete.

Clearing the pointer moves into a finally block, together with reopening the gate. The order matters: the pointer becomes null first, and only then does the state go back to ReleaseIdle. A thread that claims the gate afterwards is therefore certain to read null and do nothing. The null test itself also has to sit behind the gate, otherwise a thread could act on a value it read before the first release finished. Interlocked.Exchange for the reopening gives the needed memory ordering without any further construct.

Dropping the pointer after a failed delete means that the rest of that map may leak. I prefer this to a retry, since a delete that threw halfway gives no promise about what is still valid. The exception is not swallowed: it passes through the finally block and reaches the caller of Dispose() as it does now. What a caller can notice is that a second Dispose() after such a failure does nothing, where today it tries the delete again. The comment on IsDisposed() should say that a failed delete also counts, and that a delete still in progress does not.

Take an owning wrapper whose pointer is 0x1000 and whose DeleteInstance() throws. Under the present code, Dispose() throws, _NativeInstance is still 0x1000, and the next Dispose() calls DeleteInstance() on 0x1000 again. Under the new code, the first Dispose() throws the same exception, _NativeInstance is null and _ReleaseState is back to 0. The next Dispose() claims the gate, finds null, skips the delete and returns normally, so the delete is attempted once instead of twice.

Now take two threads that dispose the wrapper for 0x1000 together. Today both can read 0x1000 and both can delete it. With the gate, the first thread changes _ReleaseState from 0 to 1, and the second one gets 1 back from CompareExchange and returns. If the second thread arrives after the first has finished, it gets 0 back, but then it reads a null pointer. Either way there is one delete. With _DeleteOnFinalize false, the pointer is cleared and DeleteInstance() is never called, exactly as before.

Dispose() needs a matching adjustment. After a failed delete nothing is left for the finalizer, so suppression belongs in a finally block. Suppressing unconditionally there would be wrong, though: if an override of Dispose(bool) threw before it reached the release, the map would lose its last chance of being freed. I therefore suppress only when _NativeInstance is null. A call that returns early because another release is running leaves the finalizer alone, and the Dispose() call that does the release suppresses it afterwards.

The gate has to reopen instead of staying closed for good. _NativeInstance is protected, so a subclass such as TColStd_DataMapOfIntegerReal can assign it, and a pointer assigned after a release is picked up by the next Dispose() today. A permanent "released" flag would silently leak that second map. The new field and its helper methods are private, so the subclass keeps compiling against the same protected members.

Tests should use a small subclass or a hook that counts calls to DeleteInstance(); how it can be overridden still has to be checked. They should pin down one attempt after a throwing delete followed by a second Dispose(), with the first exception reaching the caller. They should also cover one attempt when the delete calls Dispose() on its own wrapper, and one when two threads are held at the delete. A non-owning wrapper should give zero attempts, and a pointer stored after a release should be deleted by the next Dispose().

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 namespace TELVIBEX.Occt
 {
     /// <summary>
@@ -13,6 +14,15 @@
         /// Should native instance be deleted on finalization.
         protected bool _DeleteOnFinalize = false;
 
+        /// Value of _ReleaseState while nobody is releasing the native instance.
+        private const int ReleaseIdle = 0;
+
+        /// Value of _ReleaseState while one caller is releasing the native instance.
+        private const int ReleaseRunning = 1;
+
+        /// Lets one caller at a time into the release of the native instance.
+        private int _ReleaseState = ReleaseIdle;
+
         public IntegerRealMapHandle(NativeIntegerRealMap* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -25,28 +35,41 @@
         }
 
         /// <summary>
-        /// Performs Dispose logic if this is not already disposed.
+        /// Performs Dispose logic if this is not already disposed. A native map is deleted at most
+        /// once: a call that arrives while another release is running returns without doing
+        /// anything, and a delete that throws is not tried again.
         /// </summary>
         private void ReleaseNativeInstance()
         {
-            // After the first release the pointer is null, so further Dispose calls do nothing.
-            if (((this == null) || (_NativeInstance == null)))
+            // Overlapping and nested calls stop here, so they never reach a map that is already
+            // being deleted.
+            if (!TryBeginRelease())
             {
+                return;
             }
-            else
+            try
             {
+                // After the first release the pointer is null, so further Dispose calls do nothing.
                 // Without delete-on-finalize the wrapper only detaches, and the native map is left
                 // alive.
-                if (_DeleteOnFinalize)
+                if ((_NativeInstance != null) && _DeleteOnFinalize)
                 {
+                    // The pointer stays set during the delete and is cleared only afterwards.
                     DeleteInstance();
                 }
+            }
+            finally
+            {
+                // A delete that throws may have freed part of the map, so the pointer is dropped
+                // in that case too, and neither Dispose nor the finalizer can repeat the delete.
                 _NativeInstance = null;
+                EndRelease();
             }
         }
 
         /// <summary>
         /// Indicates whether this native object has been destructed.
+        /// Stays false while a delete is still running, and is true after a delete that threw.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
@@ -95,11 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// Releases the native instance. An exception from the delete reaches the caller, but the
+        /// instance counts as released all the same.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // With the pointer gone the finalizer has nothing left to do. It stays armed if
+                // this call ends before the native instance has been released.
+                if (_NativeInstance == null)
+                {
+                    System.GC.SuppressFinalize(this);
+                }
+                System.GC.KeepAlive(this);
+            }
         }
 
         ~IntegerRealMapHandle()
@@ -114,6 +152,24 @@
             _DeleteOnFinalize = true;
         }
 
+        /// <summary>
+        /// Claims the release for the caller. Returns false if a release is already running, on
+        /// another thread or further up the call stack of this one.
+        /// </summary>
+        private bool TryBeginRelease()
+        {
+            return Interlocked.CompareExchange(ref _ReleaseState, ReleaseRunning, ReleaseIdle) == ReleaseIdle;
+        }
+
+        /// <summary>
+        /// Ends the release. The gate opens again, because a subclass can store a new pointer
+        /// after a release, and that one has to be released as well.
+        /// </summary>
+        private void EndRelease()
+        {
+            Interlocked.Exchange(ref _ReleaseState, ReleaseIdle);
+        }
+
         public enum InitMode
         {
             Uninitialized = 0,
